When the helicopter reaches full boost it only flips its `OndaSomAtivo` flag. Nothing is shown or heard, even though the flag and its comment describe a sound wave. Designers should be able to attach an optional sound-wave particle effect and an optional sound that fire once each time the boost peaks. The effect should re-arm only after the boost has almost run out. If the helicopter explodes while the wave is running, the wave should finish instead of vanishing with it. Helicopters that have neither attached must behave exactly as they do now.

Today the end of `Update` tracks the boost through `velocidadeAd`. While the player holds `Propulsao()` below height 25, and `velocidadeAd` is at most 6, it grows by `Time.deltaTime * 7.5f`. When propulsion is released, or the helicopter is at height 25 or above, it shrinks by 5.5 per second while it is positive; below height 25 with propulsion held and `velocidadeAd` above 6, it does not change. Once it reaches 6 with `OndaSomAtivo` true, the flag turns false. Once it falls to 0.5 or below, the flag turns true again. The comment above that block says plainly that nothing is played there, and the comment on the `Translate` call says `velocidadeAd` drives nothing but that flag. The helicopter has a hysteresis latch meant for a sound wave, but no wave. The forward speed stays at 13 whatever the boost does, so the player gets no feedback at all when the boost peaks.

The obvious move is to hang an effect off the edge the latch already detects, the moment `OndaSomAtivo` goes from true to false. That edge fires once per boost peak and cannot fire again until `velocidadeAd` has dropped to 0.5. That is exactly the "once, then re-arm" behaviour a sonic-boom effect wants. I considered playing the effect on every frame where `velocidadeAd >= 6`, but that would restart it continuously while the player holds the button. The existing latch is there precisely to avoid that, so I reuse it rather than invent a second threshold.

Here is an example at 60 frames per second with propulsion held from rest. Each frame adds about 0.125 to `velocidadeAd`, so it passes 6 after roughly 48 frames, about 0.8 seconds. Under the present lines `OndaSomAtivo` becomes false at that frame and nothing else happens. Under the new lines the same frame also calls a small private method, `DispararOndaSom`, which plays the wave particles and its sound if they are assigned. If the player then releases, the boost falls by 5.5 per second. It needs about one second to go from 6 to 0.5, and only then is the flag true again and a second wave possible. Holding the button above height 25 also drains the boost through the other branch, so a second wave needs the same drain there.

I add two optional public fields, a `ParticleSystem` named `OndaSom` and an `AudioSource` named `somOndaSom`. Both are optional because some helicopter setups attach only the engine `som`, `turboParticulas` and `particulasDestruicao`. Every use is guarded the same way `turboParticulas` already is, with Unity's implicit boolean check on the component. That check also treats a destroyed component as absent. With neither field assigned, `DispararOndaSom` does nothing. The flag still toggles at the same thresholds, and the engine volume, rotation and movement are untouched, so existing setups and their expected 0.65 engine volume stay the same.

I keep the name `OndaSom` on purpose. The airplane controller appears to expose a field with that name, which checks read through `isPlaying` and `time`, and a designer moving between the two vehicles should find the same field. It is probably a particle system there too, but that still has to be checked. Either way, the helicopter's own field is new and nothing depends on its type yet.

In `Start` I stop and clear the wave particles and stop the wave sound. A particle system or audio source left with play-on-awake enabled would otherwise fire the moment the helicopter spawns. That would contradict the rule that the wave appears only at full boost. `Start` already sets up the controls and the enemies' target, so this setup belongs there.

Inside `DispararOndaSom` I call `Stop`, then `Clear`, then `Play` on the particles, and `Stop` then `Play` on the audio. The latch guarantees at least about 1.7 seconds between peaks. If the wave lasts longer than that, a plain `Play` on a system that is still playing would not restart it, and the second peak would go unnoticed. Restarting makes each peak visibly and audibly its own event.

The explosion path needs care. `explodir` calls `MenuControler.menu()`, spawns `particulasDestruicao` and destroys the helicopter's `gameObject`. The wave particles and sound will normally be children of the helicopter, so a wave fired a moment before a crash would be cut off mid-play. Crashing right after a boost is a common case, since the boost is what carries the player into things. So before anything is destroyed, `explodir` calls `SoltarOndaSom`. For each wave component that is still playing, that method detaches it from the helicopter and schedules its own destruction.

Detaching only makes sense for components that really live under the helicopter. If the wave sat on the helicopter's own object, setting its parent to null and scheduling a delayed `Destroy` would fight the immediate `Destroy(this.gameObject)`. If it sat outside the helicopter entirely, destroying it would remove something the helicopter does not own. So each branch requires the component's transform to differ from `transform` and to satisfy `IsChildOf(transform)`. The check also covers the case where the particles and the sound share one child object. The particle branch runs first and detaches that object, so `IsChildOf` is false for the sound, and the object is not detached twice or scheduled for two competing destructions.

The two branches use different delays. For the sound I can compute what remains exactly: the clip length minus the current `time`, clamped at zero. That branch runs only when a clip is assigned. For the particles, remaining duration is awkward to read uniformly across Unity versions, so I expose `duracaoOndaSomSolta` with a default of 2 seconds. A designer can match it to the effect, and the default is long enough for a short burst.

Two comments become false and must change. The one on `Translate` must now say that `velocidadeAd` drives the sound wave. The one saying nothing is played must instead describe the one-shot-then-re-arm behaviour. The public surface only grows: `OndaSomAtivo`, `explodir` and the existing fields keep their names and meaning. Other code that looks the helicopter up with `GetComponent<ControleHelicoptero>()` is unaffected.

A test should pin down several things. It should check that holding propulsion from rest until `velocidadeAd` passes 6 leaves `OndaSom.isPlaying` true and `OndaSomAtivo` false. A second check should show that holding on, or letting the boost drain only to 1, does not restart the wave. After the boost drains to 0.5 or below and peaks again, the wave should play anew. Finally, calling `explodir` while the wave plays should leave `OndaSom.transform.parent` null, which matches how the airplane checks expect detached turbo particles. A helicopter built without either wave field should still reach an engine volume of 0.65 and explode without errors.

@@ -28,6 +28,23 @@
 	/// </summary>
 	public bool OndaSomAtivo=true;
 
+	/// <summary>
+	/// Partículas da onda de som, disparadas quando o turbo chega ao máximo.
+	/// Opcional: sem elas o helicóptero apenas alterna <see cref="OndaSomAtivo"/>.
+	/// </summary>
+	public ParticleSystem OndaSom;
+
+	/// <summary>
+	/// Som tocado junto com a onda de som. Opcional.
+	/// </summary>
+	public AudioSource somOndaSom;
+
+	/// <summary>
+	/// Por quantos segundos as partículas da onda de som continuam na cena depois que o
+	/// helicóptero explode.
+	/// </summary>
+	public float duracaoOndaSomSolta = 2f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +53,14 @@
 
 		controlePerson.ControlesAtivados = true;
 		controlePerson.desligarControles = false;
+
+		// A onda de som só aparece quando o turbo chega ao máximo.
+		if (OndaSom){
+			OndaSom.Stop();
+			OndaSom.Clear();
+		}
+		if (somOndaSom)
+			somOndaSom.Stop();
 	}
 	
 	// Update is called once per frame
@@ -97,18 +122,36 @@
 					velocidadeAd -= (Time.deltaTime * 5.5f);
 		}
 
-		// Forward speed stays at 13; velocidadeAd only drives OndaSomAtivo.
+		// Forward speed stays at 13; velocidadeAd only drives the sound wave.
 		transform.Translate(13 * Time.deltaTime, altura * 0.25f * Time.deltaTime * 100, 0f);
 
-		// Nothing is played here; the flag only toggles.
+		// Reaching full boost fires the sound wave once; it is armed again only after the
+		// boost has almost run out.
 		if(velocidadeAd >= 6 && OndaSomAtivo){
 			OndaSomAtivo=false;
+			DispararOndaSom();
 		}
 		else if(velocidadeAd <= 0.5f){					
 			OndaSomAtivo=true;
 		}
 	}
 	
+	/// <summary>
+	/// Dispara a onda de som e o seu som, caso existam.
+	/// </summary>
+	void DispararOndaSom(){
+		if (OndaSom){
+			// Reinicia a onda caso a anterior ainda não tenha terminado.
+			OndaSom.Stop();
+			OndaSom.Clear();
+			OndaSom.Play();
+		}
+		if (somOndaSom){
+			somOndaSom.Stop();
+			somOndaSom.Play();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D c){
 
 		GameObject objeto = c.gameObject;
@@ -138,7 +181,25 @@
 
 		MenuControler.menu();
 
+		// Uma onda de som em andamento termina mesmo com o helicóptero destruído.
+		SoltarOndaSom();
+
 		Instantiate(particulasDestruicao,transform.position+new Vector3(0,0,-5),particulasDestruicao.transform.rotation);
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Solta do helicóptero a onda de som e o seu som que ainda estiverem tocando, para que
+	/// terminem em vez de sumirem junto com ele.
+	/// </summary>
+	void SoltarOndaSom(){
+		if (OndaSom && OndaSom.isPlaying && OndaSom.transform != transform && OndaSom.transform.IsChildOf(transform)){
+			OndaSom.transform.parent = null;
+			Destroy(OndaSom.gameObject, duracaoOndaSomSolta);
+		}
+		if (somOndaSom && somOndaSom.isPlaying && somOndaSom.clip && somOndaSom.transform != transform && somOndaSom.transform.IsChildOf(transform)){
+			somOndaSom.transform.parent = null;
+			Destroy(somOndaSom.gameObject, Mathf.Max(0f, somOndaSom.clip.length - somOndaSom.time));
+		}
+	}
 }
